The modal box view model repeats the same compare, store and notify block in every property setter. There are five nearly identical setters, and each one names its own property by hand. Adding a property, such as a title or message text, means copying the block again. A slip in one copy, like a wrong field or a wrong name passed to the notification, would go unnoticed. The change-notification logic should live in one place and each setter should shrink to a single statement. What callers and bindings observe must stay exactly as it is today.

Today every property on this view model is written out in full. The getter returns the backing field. The setter compares the incoming value with that field using the inequality operator, assigns it only when they differ, and then calls RaisePropertyChanged with nameof of the property. ConfirmationCommand, CancellationCommand, Type, CancellationButtonText and ConfirmationButtonText all follow this pattern. Each setter takes eight lines of braces and an if block, and the only differences between them are the field and the property name.

That repetition is the weakness. The name passed to RaisePropertyChanged is typed separately from the property it belongs to. If someone copies a setter to add a new property and forgets to change the nameof argument, the compiler accepts it and the binding for the new property never updates. The rule "only notify on a real change" is written five times, so any future adjustment to it would also need five identical changes. The file's own header comment describes the pattern as something each setter does on its own, and in the code it is a copied block.

I want one private generic helper that takes the backing field by reference, the new value, and the property name. It returns whether anything changed. The property name parameter carries CallerMemberName, so when a setter calls the helper, the compiler supplies the setter's property name. Each setter then becomes a single expression-bodied line, set => SetProperty(ref _field, value). The hand-typed name disappears completely, and with it the mismatch risk.

For the comparison inside the helper I use EqualityComparer<T>.Default.Equals, because a generic method cannot use != on an unconstrained T. I need to check that this matches what the current operators do for each type involved. For ModalBoxType, an enum, the default comparer compares the underlying values, which is what != does now. For string, the default comparer calls string.Equals, an ordinal content comparison, which is exactly what the string != operator does. So the existing comment about equal strings in different instances not raising an event stays true. I move that comment onto the helper, since the setter it lived in no longer holds a comparison.

For Command? the picture is slightly different. The current != on a class type is reference inequality unless Command overloads the operator. The default comparer calls Equals, which is also reference equality unless Command overrides it. Command is most likely a plain ICommand wrapper around a delegate that overrides neither, so the two behave the same. That still has to be checked in the Commands folder. The known callers always assign a freshly constructed Command, for example new Command(() => CloseNegative(modalBoxHost)). Under either comparison that is a different object from whatever was stored, so those assignments keep raising the notification.

Null handling matters because both command fields start as null and the text fields start as null despite the null! initializer. EqualityComparer<T>.Default handles nulls on both sides: null against null is equal, and null against a non-null value is unequal, without throwing. So assigning null to a command that is still unset raises nothing, as today. The first assignment of "OK" to ConfirmationButtonText raises a notification, as today. The comment on the text fields stays accurate and needs no change.

Two concrete cases show that nothing moves. First, a fresh view model with a subscriber. Setting ConfirmationButtonText to "OK" currently compares null != "OK", which is true, stores "OK" and raises PropertyChanged with "ConfirmationButtonText". Setting it to "OK" again compares "OK" != "OK", which is false, so nothing is raised. With the helper, the first call finds the comparer reporting null and "OK" unequal, stores the value and raises with the caller name "ConfirmationButtonText". The second call finds them equal and returns false without raising. Second, Type starts at the enum's default. Assigning that same default does nothing in either version. Assigning a different member raises "Type" once in either version.

I keep RaisePropertyChanged as it is and have the helper call it rather than inlining the Invoke. It stays the single point where the event fires, and the null-conditional invocation keeps the no-subscriber case a no-op. I only adjust its summary so it says the handlers run inside the setter that triggered the change, because the direct caller is now the helper, not the setter itself. The header comment at the top of the file also claims each setter compares and raises on its own. I reword it so it describes the setters delegating to one shared routine, otherwise it would be misleading.

I considered alternatives the code itself suggests. One option is to keep explicit nameof arguments and just pass them into a helper. That still removes the duplicated if block, but it keeps the hand-typed name, which is the easiest thing to get wrong, and the file already treats the name as derived from the property. Another option is a shared base class for view models. That would reach beyond this file and change its inheritance, which other code may depend on. A private helper inside this class solves the problem here without touching anything else.

The helper returns bool even though none of the current setters use the result. A setter that later needs to react to a real change, for example refreshing a dependent property when Type switches, can then branch on it without repeating the comparison. This costs nothing and keeps the helper's contract clear.

The change needs two imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The public surface stays identical. The same five properties keep the same types, getters and setters, the same event, and the same class accessibility. Every caller line that assigns CancellationCommand or ConfirmationCommand after constructing the view model compiles and behaves exactly as before. The order stays store first, then notify, so a handler that reads the property inside the event sees the new value, as it does now.

A test should pin down the observable contract on a fresh instance with a recording subscriber. For each property: the first distinct assignment raises exactly one event with the exact property name, and a repeated equal assignment raises none. For strings, assigning an equal value built as a separate instance, for example via new string, must raise nothing. Assigning null to an unset command must raise nothing. Inside the handler, the getter must already return the new value. These checks guard both the equality semantics and the compiler-supplied names.

@@ -1,10 +1,12 @@
 /*
  * Holds the state a modal box binds to: its confirmation and cancellation commands, its type and
- * the text of both buttons. Each property setter compares the new value with the stored one. Only
- * on a difference does it store the value and call RaisePropertyChanged with the property's name,
- * so listeners are told about real changes only.
+ * the text of both buttons. Every property setter goes through SetProperty, which compares the new
+ * value with the stored one. Only on a difference does it store the value and call
+ * RaisePropertyChanged with the property's name, so listeners are told about real changes only.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using vLauncher.Commands;
 using vLauncher.Helpers;
@@ -39,72 +41,35 @@
         {
             get => _confirmationCommand;
 
-            set
-            {
-                if (_confirmationCommand != value)
-                {
-                    _confirmationCommand = value;
-                    RaisePropertyChanged(nameof(ConfirmationCommand));
-                }
-            }
+            set => SetProperty(ref _confirmationCommand, value);
         }
 
         public Command? CancellationCommand
         {
             get => _cancellationCommand;
 
-            set
-            {
-                if (_cancellationCommand != value)
-                {
-                    _cancellationCommand = value;
-                    RaisePropertyChanged(nameof(CancellationCommand));
-                }
-            }
+            set => SetProperty(ref _cancellationCommand, value);
         }
 
         public ModalBoxType Type
         {
             get => _type;
 
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                    RaisePropertyChanged(nameof(Type));
-                }
-            }
+            set => SetProperty(ref _type, value);
         }
 
         public string CancellationButtonText
         {
             get => _cancellationButtonText;
 
-            set
-            {
-                // String inequality compares contents, so assigning an equal string held in a
-                // different instance raises no event.
-                if (_cancellationButtonText != value)
-                {
-                    _cancellationButtonText = value;
-                    RaisePropertyChanged(nameof(CancellationButtonText));
-                }
-            }
+            set => SetProperty(ref _cancellationButtonText, value);
         }
 
         public string ConfirmationButtonText
         {
             get => _confirmationButtonText;
 
-            set
-            {
-                if (_confirmationButtonText != value)
-                {
-                    _confirmationButtonText = value;
-                    RaisePropertyChanged(nameof(ConfirmationButtonText));
-                }
-            }
+            set => SetProperty(ref _confirmationButtonText, value);
         }
 
         #endregion
@@ -112,8 +77,27 @@
         #region -- Methods --
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the two differ. The comparison uses EqualityComparer&lt;T&gt;.Default, so strings
+        /// compare by contents: assigning an equal string held in a different instance raises no
+        /// event. The property name is supplied by the compiler from the calling setter.
+        /// </summary>
+        /// <returns>True if the value changed and a notification was raised.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string property = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
         /// The ?. makes raising a no-op when nothing has subscribed. Otherwise, handlers run
-        /// synchronously inside the setter that called this.
+        /// synchronously inside the setter that triggered the change.
         /// </summary>
         private void RaisePropertyChanged(string property)
         {
